The image export can only produce every image at once. The searches already treat "Image" and "eImage" libraries as separate sets, but the exported JSON mixes both and its entries do not say which type they belong to, so a consumer that needs one type cannot pick it out. Staff who can run the full export should also be able to fetch the same JSON for either type alone, chosen by the same rule as the searches, without touching data.json. The full export, its file and both searches must keep giving the results they give now.

WriteJson takes everything from _imageService.GetAll(), turns each item into a small JSON object with thumb, image, title and folder, and saves the result to disk. Nothing in that loop looks at the library type. The two search actions do look at it: they set query.TypeName and then keep only the items whose image.Library.Type.Name equals the wanted name. So the controller has a clear notion of two types when searching and none when exporting.

The gap matters because the exported entry cannot be sorted out afterwards. Take an item "a.jpg" in library 7 of type "eImage" and an item "b.png" in library 3 of type "Image". Today the export gives two entries whose paths are "../../_content/_media/7/a.jpg" and "../../_content/_media/3/b.png", with the image and library titles beside them. The folder is a library title, not a type, so a reader of the JSON would have to know which libraries are which.

One answer would be to put the type into each entry. I don't want that, because it changes the shape of data.json, which scripts in the area probably read as it stands. Another would be to make WriteJson itself accept a type. That is worse: a call for one type would then overwrite the shared file with half of its content, and the next reader would find images missing without knowing why.

I therefore want two read-only actions next to WriteJson, one per type, that build the same document and simply return it. I name them Export and eExport, because the searches are already called Query and eQuery and a caller who knows one pair can guess the other. They take no parameters, so there is no free-form type name to validate and no question of what an unknown one should answer.

Going through the paged search to collect the items is tempting, since it already scopes by type, but it does not fit. The search sets the page size to 20, so an export built on it would silently stop at the first page or need a paging loop. GetAll() is what the full export already uses, and filtering its result in memory gives a complete answer. It does load every image to return some of them, which costs no more than the full export does today.

The selection rule must be the same one the searches apply, otherwise an image could turn up in a search and be absent from the matching export. At present that predicate stands in both search actions, and I would be writing it a third and fourth time. I move it into FilterByType, which takes a sequence of ImageItem and a type name and uses the same == on strings. It is case-sensitive and ordinal, so a library type called "image" still matches neither name.

With the predicate shared, keeping two full copies of the search pipeline makes little sense. Query and eQuery have the same steps and differ only in the constant they declare. I let both call a private SearchByType with their type name, and the existing eQuery body becomes that method. The type names become two class constants, used by searches and exports alike, so the pairs cannot drift apart through a typing slip.

For the searches nothing should change from outside. A Query call still maps the input, scopes the search with "Image", filters the returned page by "Image" and answers with the same wrapper and paging object; eQuery does so with "eImage". The one thing that goes is the local path, which reads Settings.CachePath in both actions and is never used afterwards. It has no bearing on the response, and carrying it into the shared method would only puzzle the next reader.

The entry-building loop moves into BuildDocument, which receives the images and returns the document. The relative media path is now composed once and used for both thumb and image; it is the same concatenation of the fixed prefix, the library ID, a slash and the file name, so the strings come out identical. The member names, their order and the GuidID key stay too. That matters because data.json is a stored format as far as its readers are concerned.

WriteJson keeps its path check and calls GetAll() only inside it, so an empty mapped path still yields null without loading any images. It then hands the whole set to BuildDocument, saves and returns as before. For the two example items it still writes both entries. eExport returns only the entry with "../../_content/_media/7/a.jpg", Export only the one with "../../_content/_media/3/b.png", and neither calls Save.

If no image has the wanted type, the filter yields nothing and the caller gets an empty document rather than null. That is the honest answer, and it differs from WriteJson's null, which stands for a missing path. An image whose library has some other type name appears in neither typed export but remains in the full one, so the two typed results are not promised to add up to data.json. I say in the comment on WriteJson that it covers every library type.

The new actions carry the same role list as WriteJson, since they serve the same people and the same data. I mark them HttpGet because they only read. WriteJson has no verb attribute in front of it and I leave that alone. The helpers have to be private, since a public method on an ApiController would be treated as an action of its own. I also assume routing selects actions by name, which is probably so given several GET actions on one controller, but it is worth confirming in the route table.

One typing point needs checking at compile time: BuildDocument and FilterByType take IEnumerable<ImageItem>, so GetAll() has to return something that converts to it. The search result is already mapped as IEnumerable<ImageItem>, and the loop reads GuidID, Library, FileName and Title from what GetAll() gives, so this is very probably the case. If it returns a queryable, treating it as a plain enumerable also keeps the comparison in memory, which is what I want for the exact match.

Tests should pin the split and the unchanged parts. With one image of each type and a third in a library of type "image", Export should hold exactly the first type, eExport exactly the second, and the full export all three. An entry from a typed export should equal the entry under the same key in the full one, member for member. It should also be checked that data.json is untouched after either typed call, and that Query and eQuery each pass their own type name to the search and drop an item of the other type if the service returns one.

@@ -1,9 +1,11 @@
 /*
  * Web API endpoints for image items and their settings: fetching one image, paged searches scoped
- * to a library type name, reordering, reading, updating and deleting image settings, and exporting
- * every image to a JSON file. Each action delegates to the injected services and converts between
- * service objects and web models with AutoMapper's static Mapper. The two search actions differ
- * only in the type name they pass to the search and then apply again in memory. The settings
+ * to a library type name, reordering, reading, updating and deleting image settings, exporting
+ * every image to a JSON file, and returning the same JSON for one library type only. Each action
+ * delegates to the injected services and converts between service objects and web models with
+ * AutoMapper's static Mapper. The two search actions share one pipeline and differ only in the
+ * type name, which is passed to the search and then applied again in memory; the two typed
+ * exports use the same in-memory filter. The settings
  * update strips spaces from the stored extension list, maps the input onto the same settings
  * object, saves it, and returns the updated values.
  */
@@ -29,6 +31,10 @@
 {
     public class ImageController : ApiController
     {
+        // Library type names, compared exactly as written here.
+        private const string ImageType = "Image";
+        private const string EImageType = "eImage";
+
         private readonly ImageService _imageService;
 
         private readonly LabelService _labelService;
@@ -51,6 +57,23 @@
 
         [HttpGet]
         public HttpResponseMessage eQuery([FromUri] ImageQueryInput input)
+        {
+            return SearchByType(input, EImageType);
+        }
+
+        /// <summary>
+        /// Keeps the images whose library type name equals the given one, using case-sensitive
+        /// ordinal string comparison. The searches and the typed exports both rely on it.
+        /// </summary>
+        private static IEnumerable<ImageItem> FilterByType(IEnumerable<ImageItem> images, string type)
+        {
+            return images.Where(image => image.Library.Type.Name == type);
+        }
+
+        /// <summary>
+        /// Runs one page of the image search, scoped to a single library type name.
+        /// </summary>
+        private HttpResponseMessage SearchByType(ImageQueryInput input, string type)
         {
             var query = AutoMapper.Mapper.Map<ImageQueryInput, ImageQuery>(input);
             // The page size is fixed at 20 whatever the caller sends; other paging values come
@@ -61,14 +84,11 @@
             var library = input.LibraryID.HasValue
                 ? _libraryService.GetById(input.LibraryID)
                 : null;
-            var path = _imageService.Settings.CachePath;
-            const string type = "eImage";
-            // The type name is set on the query so the search itself is scoped to "eImage" items.
+            // The type name is set on the query so the search itself is scoped to items of that type.
             query.TypeName = type;
             var images = _imageService.Search(query).ToList();
-            // The results are filtered again in memory to items whose library type name equals
-            // "eImage" exactly, using case-sensitive ordinal string comparison.
-            var filtered = images.Where(image => image.Library.Type.Name == type);
+            // The results are filtered again in memory, by the same rule the typed exports use.
+            var filtered = FilterByType(images, type);
             var result = new ImageListWrapper
             {
                 Library = AutoMapper.Mapper.Map<Library, LibraryListModel>(library),
@@ -85,23 +105,7 @@
         [HttpGet]
         public HttpResponseMessage Query([FromUri] ImageQueryInput input)
         {
-            var query = AutoMapper.Mapper.Map<ImageQueryInput, ImageQuery>(input);
-            query.Paging.PageSize = 20;
-            var library = input.LibraryID.HasValue
-                ? _libraryService.GetById(input.LibraryID)
-                : null;
-            var path = _imageService.Settings.CachePath;
-            const string type = "Image";
-            query.TypeName = type;
-            var images = _imageService.Search(query).ToList();
-            var filtered = images.Where(image => image.Library.Type.Name == type);
-            var result = new ImageListWrapper
-            {
-                Library = AutoMapper.Mapper.Map<Library, LibraryListModel>(library),
-                Images = AutoMapper.Mapper.Map<IEnumerable<ImageItem>, IList<ImageListModel>>(filtered),
-                Paging = query.Paging
-            };
-            return Request.CreateResponse(HttpStatusCode.OK, result);
+            return SearchByType(input, ImageType);
         }
 
         [HttpPost]
@@ -153,7 +157,8 @@
         /// <summary>
         /// Only users in the listed roles can call this action. It writes a JSON object keyed by
         /// each image's GuidID to data.json under the area's scripts folder and returns the
-        /// document. It returns null only when MapPath yields null or an empty string.
+        /// document. It returns null only when MapPath yields null or an empty string. Images of
+        /// every library type are covered; Export and eExport return one type each.
         /// </summary>
         [Authorize(Roles = "Administrator,Administrators,Radnik")]
         public JDocument WriteJson()
@@ -163,26 +168,7 @@
             if (dataPath != null)
                 if (dataPath.Length != 0)
                 {
-                    var images = _imageService.GetAll();
-
-                    var imageContent = new JDocument();
-
-                    foreach (var imageItem in images)
-                    {
-                        // Both "thumb" and "image" point to the same relative path built from the
-                        // library ID and the file name, for example library 7 and "a.jpg" give
-                        // "../../_content/_media/7/a.jpg". "folder" carries the library title.
-                        var image = new JObject(
-                            new JObjectMember("thumb", new JString("../../_content/_media/" + imageItem.Library.ID + "/" + imageItem.FileName)),
-                            new JObjectMember("image",
-                                new JString("../../_content/_media/" + imageItem.Library.ID + "/" +
-                                            imageItem.FileName)),
-                            new JObjectMember("title", new JString(imageItem.Title)),
-                            new JObjectMember("folder", new JString(imageItem.Library.Title))
-                            );
-
-                        imageContent.Add(imageItem.GuidID.ToString(), image);
-                    }
+                    var imageContent = BuildDocument(_imageService.GetAll());
 
                     // The file is written before the document is returned, so callers receive the
                     // same content that is on disk.
@@ -192,5 +178,53 @@
                 }
             return null;
         }
+
+        /// <summary>
+        /// Returns the WriteJson entries of "Image" items only. Nothing is written to disk, so
+        /// data.json is left as it is.
+        /// </summary>
+        [HttpGet]
+        [Authorize(Roles = "Administrator,Administrators,Radnik")]
+        public JDocument Export()
+        {
+            return BuildDocument(FilterByType(_imageService.GetAll(), ImageType));
+        }
+
+        /// <summary>
+        /// Same as Export, but for "eImage" items.
+        /// </summary>
+        [HttpGet]
+        [Authorize(Roles = "Administrator,Administrators,Radnik")]
+        public JDocument eExport()
+        {
+            return BuildDocument(FilterByType(_imageService.GetAll(), EImageType));
+        }
+
+        /// <summary>
+        /// Builds the JSON object shared by WriteJson and the typed exports, keyed by each
+        /// image's GuidID.
+        /// </summary>
+        private static JDocument BuildDocument(IEnumerable<ImageItem> images)
+        {
+            var imageContent = new JDocument();
+
+            foreach (var imageItem in images)
+            {
+                // Both "thumb" and "image" point to the same relative path built from the
+                // library ID and the file name, for example library 7 and "a.jpg" give
+                // "../../_content/_media/7/a.jpg". "folder" carries the library title.
+                var mediaPath = "../../_content/_media/" + imageItem.Library.ID + "/" + imageItem.FileName;
+                var image = new JObject(
+                    new JObjectMember("thumb", new JString(mediaPath)),
+                    new JObjectMember("image", new JString(mediaPath)),
+                    new JObjectMember("title", new JString(imageItem.Title)),
+                    new JObjectMember("folder", new JString(imageItem.Library.Title))
+                    );
+
+                imageContent.Add(imageItem.GuidID.ToString(), image);
+            }
+
+            return imageContent;
+        }
     }
 }
